The bounce lights and blink rate on BallPhysics are meant to show how many bounces remain, but they only follow how many impacts have happened. A ball allowed five impacts is red after two and dark after three, a ball that explodes on its next hit starts out green, and a ball that never runs out still counts down to red. Make the indicator reflect the bounces actually left, whatever the limit, with unlimited balls staying at the safest look. Designers should be able to set the looks per ball in the inspector. A limit of two must look as it does today, and explosion timing must not change.

The tooltips on LightUpOnBounce and BlinkOnBounce both promise an indication of the number of bounces remaining. What DisplayBounceColorEffect receives is the number of impacts so far, and it switches on the literal values 0, 1 and 2. NumberOfImpactsBeforeSplode never enters that method, so the promise holds only when the limit happens to be two.

With a limit of 2 the present lines work out. Count 0 gives green and blink level 1, count 1 gives yellow and level 2, count 2 gives red and level 3, and the following qualifying impact explodes because the count has reached the limit. That configuration is evidently what the switch was written around, and it has to look identical afterwards.

With a limit of 5 the same lines mislead. The ball is red at count 2, when three more impacts can still be counted before the fatal one. At count 3 the switch has no case, so the old effect is destroyed, nothing replaces it, and the blink setting stays where it was. From there until the explosion the lights say nothing, which is exactly when the player needs them.

The short limits fail in the other direction. NumberOfImpactsBeforeSplode defaults to 0, which explodes on the first qualifying hit, yet a reset calls the display with 0 and shows green. A limit of 1 goes from green to yellow and then explodes without ever showing red. A negative limit never satisfies the explosion check, but the ball still walks through green, yellow and red and then goes dark.

The cause is that the remaining number is not computed anywhere. The explosion check compares _numImpacts with the limit in one place, the increment and its cooldown sit in another, and the display gets the raw count. I want one answer to how many bounces are left, and I want both the explosion check and the indicator to read it, so that the last stage and the explosion cannot disagree.

I could pass the limit minus the count into the existing switch and swap the cases around. That fixes limits of 0, 1 and 2, but a limit of 5 would then start dark, and an unlimited ball has no sensible number to pass. Scaling the three colours proportionally over the limit is another option, but then red could cover several safe bounces on a long budget. I prefer red to mean one thing on every ball: the next qualifying impact sets it off.

So I put the impact count and its cooldown into a small private BounceBudget class. It can restart at a given number, spend one impact if the cooldown allows, and report what is left against an optional limit. The result is clamped at zero, which covers a caller starting the count beyond the limit. The limit is passed in at each query instead of being copied, because NumberOfImpactsBeforeSplode is a public field that may change while the ball is alive.

An absent limit is represented by null. That applies when NumberOfImpactsBeforeSplode is negative, and also when SplodeOnImpactAfterThrow is off, since the count can never cause an explosion then. The explosion condition becomes a test for exactly zero bounces left, and null is never equal to zero. For a limit of zero or more, the clamped difference is zero precisely when the count is at or above the limit, so this matches the old comparison. The switched-off case is already blocked by satisfiesSplodeConditions on the line above.

The looks move from the switch into a serialized list of stages, each with a number of bounces left, an effect name and a blink level. The defaults carry the three existing effect names and levels, at 2, 1 and 0 left. Unity keeps a field initializer for data saved before the field existed, so existing prefabs should pick up these defaults without being touched. The selected stage is the one with the lowest number that still covers the bounces left, and if none reaches that high, the highest stage is used. This does not depend on the order in which a designer enters the list.

Running the examples through the new lines, a limit of 5 reports 5, 4, 3 and 2 bounces left for counts 0 to 3, all of which resolve to the green stage. Count 4 leaves 1 and shows yellow, count 5 leaves 0 and shows red, and the next qualifying impact explodes. A limit of 0 shows red from the start. A limit of -1 has no number left, so the highest stage is chosen and the ball remains green with blink level 1.

The reset paths need care because they do not all behave alike. An accepted bounce resets whenever player involvement is latched, a swipe only for a player interaction, and a pickup only for a Player-tagged source. I leave those conditions alone and replace only the pair of count assignment and display call with one restart call. A restart leaves the cooldown timestamp untouched, as resetting _numImpacts does now, so a hit shortly after a catch is treated the same way as before.

ActivateBounceTracking keeps its signature and its meaning of impacts already used. NPCElement calls it with 0 on the BallPhysics of an object it spawned, and that still latches player involvement and starts a full budget. Only the colour may differ, and only where the limit is not two. If some code probably adjusts the limit after that call, the indicator catches up at the next counted impact or restart, while the explosion check reads the current limit every time.

A few smaller cases follow from making the looks configurable. An empty effect name skips the particle effect, so a stage can be blink only. An empty list destroys the old effect and leaves the blink setting alone, as the switch does today for a count it does not know. I keep replacing the effect at each counted impact even if the stage is unchanged, because the light is described as something displayed on bounce, and a long green stretch should still react to each hit.

A test should pin the stage sequence for limits of 0, 1, 2, 5 and -1, together with the impact on which each ball explodes. It should also check that two impacts closer together than 0.25 seconds spend only one bounce, that a player catch brings a red ball with a limit of 2 back to green, and that starting at 3 with a limit of 2 shows red instead of nothing. A stage list entered in reverse order should produce the same sequence, and a ball with SplodeOnImpactAfterThrow off should stay at its highest stage.

@@ -24,6 +24,78 @@
 	public class BallPhysics : Element
 	{
 		/// <summary>
+		/// One look of the bounce indicator. A stage covers its own BouncesLeft and the numbers
+		/// below it, down to the next lower stage. The stage with the highest BouncesLeft also
+		/// covers everything above it, including balls without a limit.
+		/// </summary>
+		[System.Serializable]
+		public class BounceIndicatorStage
+		{
+			[Tooltip("The highest number of bounces left that shows this stage. 0 = The next impact explodes.")]
+			public int BouncesLeft = 0;
+
+			[Tooltip("The effect to play on the ball. Requires 'LightUpOnBounce'. Leave empty for no effect.")]
+			public string Effect;
+
+			[Tooltip("The blink level to set on the ball. Requires 'BlinkOnBounce'.")]
+			public int BlinkLevel = 1;
+		}
+
+		/// <summary>
+		/// Keeps track of the impacts spent since the last restart. The limit is passed in with
+		/// each query, so changes to the public settings count immediately.
+		/// </summary>
+		private class BounceBudget
+		{
+			/// <summary>
+			/// Impacts closer together than this many seconds are spent as one.
+			/// </summary>
+			private const float SpendCooldown = 0.25f;
+
+			private int _spent = 0;
+			private float _lastTimeSpent = -1.0f;
+
+			/// <summary>
+			/// Starts over with the given number of impacts already spent. The cooldown keeps
+			/// running.
+			/// </summary>
+			public void Restart(int spent)
+			{
+				_spent = spent;
+			}
+
+			/// <summary>
+			/// Spends one impact, unless the previous one was spent too recently. Returns whether
+			/// the impact was counted.
+			/// </summary>
+			public bool TrySpend(float time)
+			{
+				if (time < (_lastTimeSpent + SpendCooldown))
+				{
+					return false;
+				}
+
+				_spent++;
+				_lastTimeSpent = time;
+				return true;
+			}
+
+			/// <summary>
+			/// Never below 0, even when more impacts are spent than allowed. Null in, null out: a
+			/// budget without a limit has no number left.
+			/// </summary>
+			public int? GetBouncesLeft(int? limit)
+			{
+				if (!limit.HasValue)
+				{
+					return null;
+				}
+
+				return Mathf.Max(0, limit.Value - _spent);
+			}
+		}
+
+		/// <summary>
 		/// Set by the throw, bounce and swipe handlers, and cleared only when a collision produces
 		/// a bounce too weak to apply.
 		/// </summary>
@@ -52,7 +124,7 @@
 		[Tooltip("Whether or not to explode on hit after we've been thrown. Any NPC projectile counts as thrown.")]
 		public bool SplodeOnImpactAfterThrow = false;
 		/// <summary>
-		/// Compared with _numImpacts before that collision adds to it, so 2 explodes on the third
+		/// Compared with the impacts spent before that collision adds its own, so 2 explodes on the third
 		/// counted impact after a reset, and 0 explodes on the first qualifying hit.
 		/// </summary>
 		[Tooltip("Number of impacts before exploding after thrown. -1 = Infinite number of bounces allowed. Requires 'SplodeOnImpactAfterThrow'")]
@@ -83,6 +155,14 @@
 
 		[Tooltip("Modifies blink rate on bounce to indicate number of bounces remaining.")]
 		public bool BlinkOnBounce = false;
+
+		[Tooltip("What to show for each number of bounces remaining. Used by 'LightUpOnBounce' and 'BlinkOnBounce'.")]
+		[SerializeField] private List<BounceIndicatorStage> _bounceIndicatorStages = new List<BounceIndicatorStage>
+		{
+			new BounceIndicatorStage { BouncesLeft = 2, Effect = "BallBounceGreenSetup", BlinkLevel = 1 },
+			new BounceIndicatorStage { BouncesLeft = 1, Effect = "BallBounceYellowSetup", BlinkLevel = 2 },
+			new BounceIndicatorStage { BouncesLeft = 0, Effect = "BallBounceRedSetup", BlinkLevel = 3 }
+		};
 
 		[Tooltip("Bomb explodes instantly upon colliding with a gameobject using one of these tags")]
 		[SerializeField] private List<string> InstantSplodeOnTags = new List<string>();
@@ -93,11 +173,10 @@
 		private Animator _animator;
 		private Rigidbody _body;
 		/// <summary>
-		/// Counted only once a player interaction is latched, at most once per
-		/// _impactsIncreasedCooldown seconds. It is reset to 0 by a player bounce, swipe or pickup,
-		/// or set directly by ActivateBounceTracking.
-		/// </summary>
-		private int _numImpacts = 0;
+		/// Spent only once a player interaction is latched. It is restarted in full by a player
+		/// bounce, swipe or pickup, or part-way through by ActivateBounceTracking.
+		/// </summary>
+		private readonly BounceBudget _bounceBudget = new BounceBudget();
 
 		/// <summary>
 		/// Every collision stamps this time, so OnCollisionStay reruns the collision logic at most
@@ -105,8 +184,6 @@
 		/// </summary>
 		private float _lastTimeCollision = -1.0f;
 		private float _stayCollisionCooldown = 1.0f;
-		private float _lastTimeImpactsIncreased = -1.0f;
-		private float _impactsIncreasedCooldown = 0.25f;
 		
 		public const float ReboundHeight = 6f;
 		public const float MinimumBounceSquareMagnitude = 1f;
@@ -152,33 +229,101 @@
 		}
 
 		/// <summary>
-		/// The old indicator is always destroyed first. Counts 0, 1 and 2 then pick an effect and
-		/// blink levels 1 to 3, while any other count leaves no effect and keeps the previous blink
-		/// setting.
-		/// </summary>
-		private void DisplayBounceColorEffect(int numBounces)
+		/// The number of impacts allowed before the exploding one, or null when counting impacts
+		/// can never make this object explode.
+		/// </summary>
+		private int? ImpactLimit
+		{
+			get
+			{
+				if (!SplodeOnImpactAfterThrow || NumberOfImpactsBeforeSplode < 0)
+				{
+					return null;
+				}
+
+				return NumberOfImpactsBeforeSplode;
+			}
+		}
+
+		/// <summary>
+		/// Read by both the splode check and the indicator, so they always agree. 0 means that the
+		/// next qualifying impact explodes, null means that there is no limit.
+		/// </summary>
+		private int? BouncesLeft
+		{
+			get { return _bounceBudget.GetBouncesLeft(ImpactLimit); }
+		}
+
+		private void RestartBounceBudget(int spentImpacts)
+		{
+			_bounceBudget.Restart(spentImpacts);
+			RefreshBounceIndicator();
+		}
+
+		/// <summary>
+		/// The indicator is only refreshed when the impact was really counted.
+		/// </summary>
+		private void SpendBounce()
+		{
+			if (_bounceBudget.TrySpend(Time.time))
+			{
+				RefreshBounceIndicator();
+			}
+		}
+
+		/// <summary>
+		/// The old effect is always destroyed first. The stage for the bounces left then supplies
+		/// the new effect and blink level. Without any stages there is no effect and the previous
+		/// blink setting is kept.
+		/// </summary>
+		private void RefreshBounceIndicator()
 		{
 			if (_bounceColorEffect)
 			{
 				Destroy(_bounceColorEffect);
 			}
 
-			switch (numBounces)
-			{
-				case 0:
-					if (LightUpOnBounce) { _bounceColorEffect = EffectUtil.PlayEffect(this, "BallBounceGreenSetup", true); }
-					if (BlinkOnBounce) { HelperFunctions.SetBlinkParam(this.gameObject, 1); }
-					break;
-				case 1:
-					if (LightUpOnBounce) { _bounceColorEffect = EffectUtil.PlayEffect(this, "BallBounceYellowSetup", true); }
-					if (BlinkOnBounce) { HelperFunctions.SetBlinkParam(this.gameObject, 2); }
-					break;
-
-				case 2:
-					if (LightUpOnBounce) { _bounceColorEffect = EffectUtil.PlayEffect(this, "BallBounceRedSetup", true); }
-					if (BlinkOnBounce) { HelperFunctions.SetBlinkParam(this.gameObject, 3); }
-					break;
-			}
+			BounceIndicatorStage stage = FindIndicatorStage(BouncesLeft);
+			if (stage == null)
+			{
+				return;
+			}
+
+			if (LightUpOnBounce && !string.IsNullOrEmpty(stage.Effect))
+			{
+				_bounceColorEffect = EffectUtil.PlayEffect(this, stage.Effect, true);
+			}
+
+			if (BlinkOnBounce)
+			{
+				HelperFunctions.SetBlinkParam(this.gameObject, stage.BlinkLevel);
+			}
+		}
+
+		/// <summary>
+		/// Picks the lowest stage that still covers the given number, whatever order the stages
+		/// are listed in. Numbers above every stage, and null for no limit, get the highest one.
+		/// </summary>
+		private BounceIndicatorStage FindIndicatorStage(int? bouncesLeft)
+		{
+			BounceIndicatorStage covering = null;
+			BounceIndicatorStage highest = null;
+
+			foreach (BounceIndicatorStage stage in _bounceIndicatorStages)
+			{
+				if (highest == null || stage.BouncesLeft > highest.BouncesLeft)
+				{
+					highest = stage;
+				}
+
+				bool coversNumber = bouncesLeft.HasValue && stage.BouncesLeft >= bouncesLeft.Value;
+				if (coversNumber && (covering == null || stage.BouncesLeft < covering.BouncesLeft))
+				{
+					covering = stage;
+				}
+			}
+
+			return covering ?? highest;
 		}
 
 		private void OnPlayerInteraction()
@@ -198,8 +343,7 @@
 			_wasPlayerInteraction = true;
 			OnPlayerInteraction();
 
-			_numImpacts = numImpacts;
-			DisplayBounceColorEffect(numImpacts);
+			RestartBounceBudget(numImpacts);
 		}
 
 		private void OnThrowInteraction(ThrowInteractionEvent e)
@@ -229,8 +373,7 @@
 			// budget.
 			if (_wasPlayerInteraction)
 			{
-				_numImpacts = 0;
-				DisplayBounceColorEffect(0);
+				RestartBounceBudget(0);
 				OnPlayerInteraction();
 			}
 			Thrown = true;
@@ -242,9 +385,8 @@
 			_wasPlayerInteraction = _wasPlayerInteraction || e.IsPlayerInteraction;
 			if (e.IsPlayerInteraction)
 			{
-				_numImpacts = 0;
 				_wasPlayerInteraction = true;
-				DisplayBounceColorEffect(0);
+				RestartBounceBudget(0);
 				CanDamagePlayer = false;
 
 				// Diffuse the bomb
@@ -267,9 +409,8 @@
 			// Basically a dupe of 'OnBounceInteractionEvent()' except for player
 			if (e.SourceObject.CompareTag("Player"))
 			{
-				_numImpacts = 0;
 				_wasPlayerInteraction = true;
-				DisplayBounceColorEffect(0);
+				RestartBounceBudget(0);
 				OnPlayerInteraction();
 			}
 		}
@@ -359,7 +500,7 @@
 			// RequiresPlayerThrow off. A negative NumberOfImpactsBeforeSplode never meets the
 			// count, which leaves InstantSplodeOnTags as the only trigger.
 			bool satisfiesSplodeConditions = SplodeOnImpactAfterThrow && (this._wasPlayerInteraction || !this.RequiresPlayerThrow);
-			bool satisfiesNumberOfImpactConditions = this._numImpacts >= this.NumberOfImpactsBeforeSplode && this.NumberOfImpactsBeforeSplode >= 0;
+			bool satisfiesNumberOfImpactConditions = this.BouncesLeft == 0;
 			
 			if ((satisfiesSplodeConditions && satisfiesNumberOfImpactConditions)
 				|| this.InstantSplodeOnTags.Contains(collision.gameObject.tag))
@@ -375,13 +516,8 @@
 				BounceInteractionEvent hitEvent = new BounceInteractionEvent(null, Vector3.zero, 0, 0, false, PlayerJumpType.PlatformBounce);
 				Events.SendEvent(hitEvent);
 
-				// Cooldown clamp the increment of impacts
-				if (Time.time >= (_lastTimeImpactsIncreased + _impactsIncreasedCooldown))
-				{
-					_numImpacts++;
-					DisplayBounceColorEffect(_numImpacts);
-					_lastTimeImpactsIncreased = Time.time;
-				}
+				// The budget clamps this with its own cooldown
+				SpendBounce();
 			}
 
 			// Sums all contact normals into one direction. Reflect gives the same result for
